The valves view model can say whether inject gas is on right now, but nothing about its history. Once the cryofocuser setpoint moves on, there is no trace that gas was ever on. An operator should be able to see when the current inject gas period began, how long the last finished one lasted, and how many times gas has come on since the view model was created. These values should update on bound screens as they change. If gas is already on at creation, no start time or duration should be invented. The existing flag and its notices must behave as today.

Today inject gas is purely a momentary reading. InjectGasValve compares the cryofocuser setpoint with double.MaxValue each time someone asks, and the handler does nothing beyond raising a notice when Setpoint changes. No state is kept between two notices, so the moment the setpoint leaves double.MaxValue the fact that gas was on is gone. A screen can show a light, but it cannot answer when gas came on or how long it ran.

This class is the right home for that record. It is where a setpoint gets its meaning as a gas flag, and it already hears every Setpoint notice through Cryofocuser_PropertyChanged. The display and pressurize view models each build their own ValvesViewModel, so doing the timing in either of them would mean repeating both the flip detection and the handling of the starting state. One consequence is that each instance keeps its own history from its own creation, which is why I describe the count that way and not as a figure for the instrument.

The key point is that a Setpoint notice is not the same thing as a flip of the flag. A move from 40 to 60 raises a notice with the flag false both times, and a repeated notice at double.MaxValue would leave it true both times. If I started timing on every notice that reads true, a repeat would restart the period and inflate the count. So I remember the last state seen in _InjectGasOn, and TrackInjectGas returns at once when the new state equals it.

Take a setpoint that goes from -50 to double.MaxValue at 10:00:00 and back to -50 at 10:02:30. Under the present lines InjectGasValve reads false, true, false, with a notice at each change, and afterwards nothing distinguishes this from a run in which gas never came on. With the new lines, InjectGasOnSince becomes 10:00:00 and InjectGasOnCount becomes 1 at the first change. At the second, InjectGasOnSince returns to null and InjectGasLastDuration holds about two and a half minutes, while the count stays at 1.

The starting state needs care. The flag may already be true when the live constructor finishes, and then nobody here knows when gas came on. I seed _InjectGasOn from InjectGasValve right after subscribing, so a later notice at double.MaxValue is not taken for a fresh start. In that case InjectGasOnSince stays null, the count stays 0, and when gas goes off no duration is reported, because the timer was never started. Showing a period measured from the creation of the view model would look precise and be wrong.

There is a related uncertainty: a new TemperatureZonesViewModel may hold a default setpoint until its first update arrives. If so, gas that was on beforehand would be seen as coming on at that first update. Whether that happens still has to be checked in the zone view model. The record is honest about it in the sense that it states when the change was seen here, and the property comments say as much.

For the duration I use a Stopwatch and not the difference between two DateTime values. The start time is meant for people to read, so local wall time suits it, but a clock adjustment or a daylight saving change during a long period would distort a subtraction. The stopwatch is immune to that. Its IsRunning state also tells me whether the start was seen, so I need no second flag for the case where gas was on from the beginning.

Order matters for anyone listening. I update the record before raising the InjectGasValve notice, so a handler that reacts to the flag and then reads the start time or the last duration gets matching values. Inside TrackInjectGas I likewise set the values first and raise their notices afterwards. The reverse is safe too, because InjectGasValve reads the setpoint live and already gives the new answer when the record's notices go out.

I considered raising the InjectGasValve notice only on real flips, now that flips are known. I leave it alone: bindings would see the same values, but code counting or relying on those notices would see fewer, and that is a separate decision. The getter also stays a live comparison and does not return the remembered state, so there is no new way for the flag to lag behind the setpoint.

I do not offer a running elapsed time either. It would need a periodic refresh to be useful in a binding, and a screen can derive it from InjectGasOnSince if it wants one. At design time the constructor returns before the seeding, and the three new properties never touch the zone view model, so they simply read null, null and 0. The handler probably runs on one thread at a time, as is usual for view models fed by an event aggregator, so I add no locking, though how the zone events are delivered is worth confirming.

A test should drive the setpoint from an ordinary value to double.MaxValue and back, checking the start time, the count and a non-null duration. It should repeat the notice at double.MaxValue and see the start time and count unchanged, and move between two ordinary setpoints and see only the InjectGasValve notice. A second full period should bring the count to 2 and replace the last duration. Finally, constructing with the setpoint already at double.MaxValue and then lowering it should leave the start time and duration null and the count at 0.

@@ -2,14 +2,17 @@
  * Presents the 7032D solenoid valves as booleans read by name from the component base, plus an
  * inject gas flag derived from the cryofocuser zone. The live constructor builds its own zone view
  * model on the same event aggregator. It also listens to the cryofocuser, so a setpoint change
- * raises a change notice for InjectGasValve. Dispose detaches that handler and disposes the inner
+ * raises a change notice for InjectGasValve and updates a record of when inject gas came on, how
+ * long it last stayed on and how often it came on. Dispose detaches that handler and disposes the inner
  * view model.
  */
 using Belrador.Instruments.AutoSamplers.Rotary.Interfaces.E7032D;
 using Belrador.SL2.ViewModels.Base;
 using Belrador.SLX.Events;
 using Prism.Events;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ralsavel.Infrastructure.ViewModels
 {
@@ -29,6 +32,9 @@
 			if (IsDesignTime) return;
 			_TemperatureZoneViewModel = new TemperatureZonesViewModel(EventAggregator);
 			SubscribeToEvents();
+			// Gas that is already on here started at an unknown time, so it is noted as on without
+			// a start time and is not counted.
+			_InjectGasOn = InjectGasValve;
 		}
 
 		#endregion
@@ -36,6 +42,9 @@
 		#region Fields
 
 		private readonly TemperatureZonesViewModel _TemperatureZoneViewModel;
+		// Runs only while inject gas is on and its start was seen by this view model.
+		private readonly Stopwatch _InjectGasTimer = new Stopwatch();
+		private bool _InjectGasOn;
 		private bool _Disposed;
 
 		#endregion
@@ -54,6 +63,20 @@
 		/// ordinary setpoint reads as false.
 		/// </summary>
 		public bool InjectGasValve => (_TemperatureZoneViewModel.Cryofocuser.Setpoint == double.MaxValue);
+		/// <summary>
+		/// The local time at which inject gas was seen to come on. This is null while gas is off, and
+		/// also while gas that was already on at construction stays on.
+		/// </summary>
+		public DateTime? InjectGasOnSince { get; private set; }
+		/// <summary>
+		/// How long inject gas stayed on in the last finished period. This is null until a period has
+		/// been seen from start to end.
+		/// </summary>
+		public TimeSpan? InjectGasLastDuration { get; private set; }
+		/// <summary>
+		/// How many times inject gas was seen to come on since this view model was constructed.
+		/// </summary>
+		public int InjectGasOnCount { get; private set; }
 
 		#endregion
 
@@ -75,7 +98,39 @@
 			// Only Setpoint changes raise the InjectGasValve notice; other zone property changes
 			// are ignored.
 			if (e.PropertyName.Equals(nameof(Belrador.SL2.Interfaces.ITemperatureZoneReadOnly<double>.Setpoint)))
+			{
+				// The record goes first, so a listener to InjectGasValve reads matching values.
+				TrackInjectGas(InjectGasValve);
 				RaisePropertyChanged(nameof(InjectGasValve));
+			}
+		}
+
+		/// <summary>
+		/// Updates the inject gas record when the flag flips. A setpoint change that leaves the flag
+		/// as it was has no effect here.
+		/// </summary>
+		private void TrackInjectGas(bool isOn)
+		{
+			if (isOn == _InjectGasOn) return;
+			_InjectGasOn = isOn;
+
+			if (isOn)
+			{
+				InjectGasOnSince = DateTime.Now;
+				InjectGasOnCount++;
+				_InjectGasTimer.Restart();
+				RaisePropertyChanged(nameof(InjectGasOnSince));
+				RaisePropertyChanged(nameof(InjectGasOnCount));
+				return;
+			}
+
+			// Without a seen start there is no duration to report.
+			if (!_InjectGasTimer.IsRunning) return;
+			_InjectGasTimer.Stop();
+			InjectGasOnSince = null;
+			InjectGasLastDuration = _InjectGasTimer.Elapsed;
+			RaisePropertyChanged(nameof(InjectGasOnSince));
+			RaisePropertyChanged(nameof(InjectGasLastDuration));
 		}
 
 		#endregion
